The chime table wrapper can read which chimes are usable from t_UseChime, but it has no way to change that. A screen that lets the operator switch a chime on or off has to open the SQLite file and write the UPDATE itself, bypassing the transaction handling and error reporting this class already gives chime name and repeat edits. The wrapper should be able to set the use flag for one chime, chosen by its chime id. It should behave like the existing chime update: it runs in a transaction, returns false on failure and reports the reason in ErrorMessage.

The class has three public methods. ReadChimeTbl loads every t_Chime row into T_CHIME entities. ReadUseChime loads t_UseChime and keeps only the UseFlag values as an int array. WriteChime updates the RepeatCount, Comment and CommentPBS columns of one t_Chime row, found by ChimeId. Reading and writing are therefore not symmetric. The chime names and repeat counts can be read and changed, but the usable-chime flags can only be read.

The missing write is the gap. Anything that offers "use this chime" has to reach past this class, build its own CSqLite and its own SQL, and repeat the open, start transaction, execute, commit or roll back, close sequence. Worse, it might skip part of that. The file's job is exactly to own those two tables, so the flag write belongs here next to WriteChime.

The first question is the shape of the new call. ReadUseChime returns a bare int array. One tempting design is to accept the same array back and write it out. But the comment in ReadUseChime already says that positions follow the returned row order, not ChimeId values, because no ordering is requested. An array could not be mapped back onto rows safely. So the new method takes an explicit chime id and a flag value. Its form is WriteUseChime(int id, int useFlag), the same pattern as WriteChime(id, ...). I keep the flag as int rather than bool. ReadUseChime hands back ints, so the two sides keep the same type, and I don't impose a 0/1 meaning that the rest of the program may not use.

The SQL follows the existing convention. SQL_UPDATE_CHIME is a format string with the table in {0}, the key column in {1} and the updated columns after that. Parameters are named :p01 onward with the key first. I add a second constant built the same way with a single SET column, "UPDATE \"{0}\" SET \"{2}\" = :p02 WHERE \"{1}\" = :p01". A new private SetUseChimeUpdateParam fills it with "t_UseChime", "ChimeId" and "UseFlag" and declares two Int32 input parameters. The UseFlag property name comes straight from the entity used in ReadUseChime. The ChimeId key column is what that entity probably maps too, given that the existing comment contrasts UseFlag values with ChimeId values. That is worth checking against the T_USE_CHIME mapping before relying on it.

Copying WriteChime's body wholesale would duplicate about forty lines of connection and transaction handling. That is the very sequence that has to stay consistent: open, fail with the wrapper's message, start the transaction, close before returning if it cannot start, execute, commit or roll back, close. So I move that sequence into one private helper, ExecUpdate, that takes the finished SQL text and parameter block. WriteChime then only builds its parameters and calls it, and WriteUseChime does the same. A third UPDATE later would cost one parameter setter and a few lines.

That move must not change what WriteChime does for its callers. Today the method opens the database before it calls SetUpdateParam. After the change the parameters are built first and the database is opened inside the helper. SetUpdateParam only formats a string and fills arrays, so nothing observable moves. The order of ErrorMessage assignments, the Rollback after a failed statement, the Close(true) on every path after a successful Open, and the early return when Open fails all stay the same inside the helper. stParameter goes to the helper the same way it already goes to ExecNonQuery. Its arrays are references either way, so the Value array set by the caller reaches the command unchanged.

Here is an example. WriteChime(2, 3, "新チャイム", "ｼﾝ") today formats UPDATE "t_Chime" SET "RepeatCount" = :p02, "Comment" = :p03, "CommentPBS" = :p04 WHERE "ChimeId" = :p01 and binds 2, 3, "新チャイム", "ｼﾝ" in one transaction. After the change it formats and binds exactly that, then runs it through ExecUpdate, and still returns true. WriteChime(2, 5, null, "ｼﾝ") is expected to fail today, most likely on the column's NOT NULL constraint. It still goes through the same ExecNonQuery call, so it still sets ErrorMessage, rolls back, closes and returns false.

The new path works like this. WriteUseChime(3, 0) formats UPDATE "t_UseChime" SET "UseFlag" = :p02 WHERE "ChimeId" = :p01, binds 3 and 0, commits and returns true. A following ReadUseChime then contains 0 for that row wherever the table returns it. Today there is no such call at all. The same change needs raw SQL outside the class.

An id with no row is an edge case. An UPDATE that matches nothing is not an error to SQLite. ExecNonQuery probably reports success in that case, so WriteUseChime returns true and nothing changes. WriteChime has the same behavior for an unknown id. I keep them alike rather than add a row-count check that WriteChime doesn't have, because that would need a return value from the wrapper that I don't rely on anywhere in this class.

The comments need care. The file header says the class updates single t_Chime rows, so it now also has to mention the t_UseChime flag. The _db field comment says it is overwritten at the start of each public method. After the change the write methods overwrite it inside the helper, so I reword it to "each time a public method opens the database", which covers both paths. The comment above the transaction start moves into the helper with the code it describes. The index-alignment comment stays in WriteChime, next to the Value array it explains. In ReadUseChime I add one sentence saying that a position in the returned array is not a chime id. Otherwise a caller could easily pass useChime's index straight into WriteUseChime.

Other options were a generic "update any column" method taking column names from the caller, or making ReadUseChime return id/flag pairs. The first loosens the fixed, reviewed SQL strings this class keeps as constants. The second changes what existing callers receive from ReadUseChime, and a sample already reads it into an int array. Neither is needed to let one flag be written.

No import is needed. DbType, ParameterDirection and the CSqLite calls are all already used in the file. ErrorMessage keeps its documented quirk. It is set only on failure, so after a successful WriteUseChime it may still hold an older message, as with every other method.

A test should pin down the round trip. Read the use table and note a row's ChimeId and flag. Call WriteUseChime with a different flag and assert true. Read again and find that same ChimeId's row with the new value. A second case should point the class at a path that cannot be opened and assert false with a non-empty ErrorMessage. The existing WriteChime cases, both the successful update and the null-comment failure, must keep their results to show the shared helper changed nothing.

@@ -1,7 +1,8 @@
 /*
- * Reads the t_Chime and t_UseChime tables of a SQLite file and updates single t_Chime rows. Each
- * public method opens a fresh CSqLite on the stored path into _db and closes it once its work is
- * done. On failure, ErrorMessage takes the wrapper's message and the method returns false.
+ * Reads the t_Chime and t_UseChime tables of a SQLite file, updates single t_Chime rows and sets
+ * the use flag of single t_UseChime rows. Each public method opens a fresh CSqLite on the stored
+ * path into _db and closes it once its work is done. On failure, ErrorMessage takes the wrapper's
+ * message and the method returns false.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,11 +23,17 @@
 		/// </summary>
 		private const string SQL_UPDATE_CHIME = "UPDATE \"{0}\" SET \"{2}\" = :p02, \"{3}\" = :p03, \"{4}\" = :p04 WHERE \"{1}\" = :p01";
 
+		/// <summary>
+		/// {0} is the table, {1} the key column in WHERE and {2} the flag column; WriteUseChime's
+		/// value array lists id and flag, the same order as :p01 and :p02.
+		/// </summary>
+		private const string SQL_UPDATE_USE_CHIME = "UPDATE \"{0}\" SET \"{2}\" = :p02 WHERE \"{1}\" = :p01";
+
 		#endregion
 
 		/// <summary>
-		/// Overwritten at the start of each public method, so nothing in it carries from one call
-		/// to the next.
+		/// Overwritten each time a public method opens the database, so nothing in it carries from
+		/// one call to the next.
 		/// </summary>
 		private CSqLite _db = null;
 
@@ -90,7 +97,8 @@
 			_db.Close(true);
 
 			// Only UseFlag values are kept and no order is requested, so array positions follow
-			// the returned row order, not ChimeId values.
+			// the returned row order, not ChimeId values. A position is therefore not a chime id
+			// and must not be passed as the id to WriteUseChime.
 			useChime = useTbl.Select(x => x.UseFlag).ToArray();
 
 			return true;
@@ -106,48 +114,31 @@
 		/// <returns></returns>
 		public bool WriteChime(int id, int repeat, string comment, string commentPBS)
 		{
-			bool ret = true;
-
-			_db = new CSqLite(_DatabaseFilePath);
-			if (!_db.Open())
-			{
-				ErrorMessage = _db.ErrorMessage;
-				return false;
-			}
-			// The single UPDATE runs in a transaction; if it cannot start, the connection is
-			// closed before returning false.
-			if (!_db.StartTransaction())
-			{
-				ErrorMessage = _db.ErrorMessage;
-				_db.Close(true);
-				return false;
-			}
-
 			string sqTxt = string.Empty;
 			CSqLite.stParameter param = new CSqLite.stParameter();
 			SetUpdateParam(ref sqTxt, ref param);
 			// Index-aligned with the Type and Size arrays: Int32 id, Int32 repeat count, then the
 			// two strings.
 			param.Value = new object[] { id, repeat, comment, commentPBS };
-			if (!_db.ExecNonQuery(sqTxt, param))
-			{
-				ErrorMessage = _db.ErrorMessage;
-				ret = false;
-			}
-
-			if (ret)
-			{
-				_db.Commit();
-			}
-			else
-			{
-				// ErrorMessage was already set from the failed statement before the rollback.
-				_db.Rollback();
-			}
-
-			_db.Close(true);
-
-			return ret;
+
+			return ExecUpdate(sqTxt, param);
+		}
+
+		/// <summary>
+		/// 使用可能チャイム更新処理
+		/// </summary>
+		/// <param name="id">チャイムＩＤ</param>
+		/// <param name="useFlag">使用フラグ</param>
+		/// <returns></returns>
+		public bool WriteUseChime(int id, int useFlag)
+		{
+			string sqTxt = string.Empty;
+			CSqLite.stParameter param = new CSqLite.stParameter();
+			SetUseChimeUpdateParam(ref sqTxt, ref param);
+			// Index-aligned with the Type and Size arrays: Int32 id, then the Int32 flag.
+			param.Value = new object[] { id, useFlag };
+
+			return ExecUpdate(sqTxt, param);
 		}
 
 
@@ -167,6 +158,66 @@
 			Param.Direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input };
 		}
 
+		/// <summary>
+		/// 使用可能チャイム更新クエリのパラメタ設定
+		/// </summary>
+		/// <param name="sqlText"></param>
+		/// <param name="Param"></param>
+		private void SetUseChimeUpdateParam(ref string sqlText, ref CSqLite.stParameter Param)
+		{
+			// Produces UPDATE "t_UseChime" SET "UseFlag" = :p02 WHERE "ChimeId" = :p01.
+			sqlText = string.Format(SQL_UPDATE_USE_CHIME, "t_UseChime", "ChimeId", "UseFlag");
+			Param.Type = new DbType[] { DbType.Int32, DbType.Int32 };
+			Param.Size = new int[] { sizeof(int), sizeof(int) };
+			Param.Direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input };
+		}
+
+		/// <summary>
+		/// 更新クエリ１件をトランザクション内で実行
+		/// </summary>
+		/// <param name="sqTxt"></param>
+		/// <param name="param"></param>
+		/// <returns></returns>
+		private bool ExecUpdate(string sqTxt, CSqLite.stParameter param)
+		{
+			bool ret = true;
+
+			_db = new CSqLite(_DatabaseFilePath);
+			if (!_db.Open())
+			{
+				ErrorMessage = _db.ErrorMessage;
+				return false;
+			}
+			// The single UPDATE runs in a transaction; if it cannot start, the connection is
+			// closed before returning false.
+			if (!_db.StartTransaction())
+			{
+				ErrorMessage = _db.ErrorMessage;
+				_db.Close(true);
+				return false;
+			}
+
+			if (!_db.ExecNonQuery(sqTxt, param))
+			{
+				ErrorMessage = _db.ErrorMessage;
+				ret = false;
+			}
+
+			if (ret)
+			{
+				_db.Commit();
+			}
+			else
+			{
+				// ErrorMessage was already set from the failed statement before the rollback.
+				_db.Rollback();
+			}
+
+			_db.Close(true);
+
+			return ret;
+		}
+
 		#endregion
 	}
 }
